A PDF number always writes at most six decimals, so a very small value such as 0.0000001 comes out as "0" and a caller has no way to prevent it. Nor can a caller ask for fewer decimals where compact output matters more. Let each number carry its own limit on decimals, from none up to fifteen, with anything outside that range refused. The limit should govern the XML text too, and survive cloning and serialization. Numbers that do not ask for anything must be written and stored exactly as today, and previously serialized data must still load.

ToString formats the double with the fixed pattern "0.######" and the invariant culture. That is a sensible general choice: it never produces an exponent, drops trailing zeros, and keeps ordinary coordinates short. The limit of six is baked into the pattern, though, and the comment above it already admits the consequence, namely that 0.0000001 writes "0". The class has no setting that says otherwise.

For most numbers in a document that loss is invisible. It matters when a small value is a factor and not a position: a scale that turns into zero does not shift something slightly, it collapses it. The opposite wish is just as reasonable, since a number computed as 12.3456 takes seven characters where two decimals may be plenty. Both come down to the same missing thing, a per-number choice of how many decimals the text may have.

Raising the fixed limit for everybody would be the shortest answer, but I don't want it. A value like one third is written as "0.333333" now and would grow to fifteen decimals, so existing output would change and get bigger for callers who never asked. The round-trip format "R" is worse here: it gives "1E-07" for 0.0000001, and PDF syntax has no exponent notation for numbers. A custom pattern of zeros and hashes never falls into that form, so I keep the kind of pattern and only vary its length.

So the number gets an integer property, DecimalPlaces, backed by a field that starts at six. A static setting would be less code, but it would let one part of a program alter the output of every other, and the need belongs to individual values. Callers already create numbers both through the value constructor and by setting Value on an empty instance, and a settable property suits either style without another constructor overload.

The range needs an upper end. A double carries about fifteen significant digits that can be trusted, and custom patterns on a double work to that precision as well, so more than fifteen hashes would promise something the type rarely delivers. Zero is a valid request meaning whole numbers only. A negative count has no meaning and would otherwise be treated silently as zero later, when the pattern is built, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything below 0 or above 15, at the moment the wrong value is assigned.

ToString then builds the pattern from the field. With the default of six it is "0." followed by six hashes, character for character what is there now, so 1.5 still gives "1.5", 2.0 gives "2" and 0.0000001 gives "0". For zero decimals I use a plain "0" and leave out the point, so the result does not hang on how a pattern ending in a bare point is treated. The price is a small string built on each call. I accept that for now; the pattern could be kept in a field if writing ever proved to suffer from it.

Two examples show the difference. Take 0.0000001: today the text is "0" whatever the caller does, while with DecimalPlaces set to 7 it becomes "0.0000001". Take 12.3456: today it is "12.3456", and it stays that way by default, but with DecimalPlaces at 2 it becomes "12.35" and at 0 it becomes "12". Because the hashes are optional digits, 2.0 with ten decimals allowed is still just "2", so asking for more never pads the output.

Clone needs attention because it creates an empty PdfNumber and copies only Value. Left alone, a copy of a number with seven decimals would fall back to six and quietly write "0" again, which is exactly the loss this is meant to prevent. Copying the limit alongside the value closes that gap.

Serialization is the delicate part. GetObjectData stores a single entry, "Number", and the deserializing constructor reads it back with GetDouble. Asking for a second entry by name would throw on every stream saved before the entry existed. I therefore walk the entries and read "DecimalPlaces" only if it is present; otherwise the field initializer leaves six in place. On the writing side the entry is added only when the limit differs from the default, so an ordinary number keeps the stored form it has now. Reading goes through the property, so a stored count outside the range is refused in the same way as one set in code.

The XML side needs no new logic, as WriteXml already puts ToString into the number element. It does follow the limit from now on, and its comment about six decimals stops being true, so I reword it. I don't add an attribute for the limit: that would alter the XML format, and whatever reads the element would probably need to learn about it. The new comment says plainly that the setting itself is not written there.

Callers that read numbers use Value, some of them casting it to int or long, as with stream lengths. The limit affects only the text and never touches the stored double, so those reads get what they get today. A number with DecimalPlaces at 0 and a value of 12.3456 still returns 12.3456 from Value.

A test should first pin the default: 1.5, 2.0 and 0.0000001 give "1.5", "2" and "0". Then it should check 0.0000001 at seven decimals and 12.3456 at two and at none, and that -1 and 16 are refused while 0 and 15 are accepted. A clone and a serialized copy of a number with seven decimals should both still report seven. Finally, a SerializationInfo holding only "Number" should load with six, and a default number should store no "DecimalPlaces" entry, since those two cases protect existing data.

@@ -15,7 +15,19 @@
     internal class PdfNumber : PdfNode, ISerializable
 	{
 		#region Variables
+		/// <summary>
+		/// Number of decimals written at most when the caller asks for nothing else.
+		/// </summary>
+		private const int DefaultDecimalPlaces = 6;
+
+		/// <summary>
+		/// Largest number of decimals that can be asked for. A double holds about 15
+		/// significant digits, so more decimals would rarely carry information.
+		/// </summary>
+		private const int MaxDecimalPlaces = 15;
+
 		private double number = 0;
+		private int decimalPlaces = DefaultDecimalPlaces;
 		#endregion
 
 		#region Constructor
@@ -49,6 +61,16 @@
 			
 			// Set the properties
 			Value = info.GetDouble("Number");
+
+			// The entry is only stored when it differs from the default, and older data
+			// does not have it at all, so look for it before reading it.
+			foreach ( SerializationEntry entry in info )
+			{
+				if ( entry.Name == "DecimalPlaces" )
+				{
+					DecimalPlaces = info.GetInt32("DecimalPlaces");
+				}
+			}
 		}
 		#endregion
 
@@ -67,6 +89,31 @@
 				number = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets how many decimals are written at most for this number, from 0 to 15.
+		/// The default is 6.
+		/// </summary>
+		/// <remarks>
+		/// Only the written text is rounded, <see cref="Value"/> keeps its full precision.
+		/// Trailing zeros are never written.
+		/// </remarks>
+		public int DecimalPlaces
+		{
+			get
+			{
+				return decimalPlaces;
+			}
+			set
+			{
+				if ( value < 0 || value > MaxDecimalPlaces )
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The number of decimals must be between 0 and " + MaxDecimalPlaces + ".");
+				}
+				decimalPlaces = value;
+			}
+		}
 		#endregion
 		#region Methods
 		/// <summary>
@@ -75,9 +122,14 @@
 		/// <returns>string representation.</returns>
 		public override string ToString()
 		{
-			// At most six decimals with invariant culture, so 1.5 writes "1.5", 2.0 writes "2",
-			// and 0.0000001 writes "0".
-			return this.number.ToString("0.######", CultureInfo.InvariantCulture);
+			// At most DecimalPlaces decimals with invariant culture. With the default of six,
+			// 1.5 writes "1.5", 2.0 writes "2", and 0.0000001 writes "0".
+			string format = "0";
+			if ( this.decimalPlaces > 0 )
+			{
+				format += "." + new string('#', this.decimalPlaces);
+			}
+			return this.number.ToString(format, CultureInfo.InvariantCulture);
 		}
 
         public override void WriteObject(int passId, PdfEncryptor encryptor, Stream output, long objectNumber)
@@ -89,6 +141,7 @@
 		{		
 			PdfNumber copy = new PdfNumber();
 			copy.Value = this.Value;
+			copy.DecimalPlaces = this.DecimalPlaces;
 			return copy;
 		}
 		
@@ -96,8 +149,8 @@
 		internal override void WriteXml(XmlTextWriter writer)
 		{
 			writer.WriteStartElement("number");
-			// XML uses the same rounded text, so values finer than six decimals are lost on
-			// round-trip.
+			// XML uses the same rounded text, so decimals beyond DecimalPlaces are lost on
+			// round-trip. The DecimalPlaces setting itself is not written.
 			writer.WriteString(this.ToString());
 			writer.WriteEndElement();
 		}
@@ -112,6 +165,12 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("Number", this.Value);
+
+			// Numbers with the default precision keep the stored form they always had.
+			if ( this.DecimalPlaces != DefaultDecimalPlaces )
+			{
+				info.AddValue("DecimalPlaces", this.DecimalPlaces);
+			}
 		}
 	}
 }
